Projects carry a list of report due dates, but nothing on the model answers the obvious question "which report is due next?". Each caller has to loop over the list and remember that a missing date reads as DateTime.MinValue, which is easy to forget. The project model should be able to give the next upcoming report deadline for a given point in time, ignoring entries that have no date.

Today `Project` exposes `ReportDueDates` as a plain `List<ReportDueDate>`, and `ReportDueDate` has only a `Name` and a non-nullable `DueDate`. Its doc comment warns that a missing value reads as `DateTime.MinValue`. So any code that wants the upcoming deadline must null-check the list, skip null entries, skip the `MinValue` placeholders, filter out past dates and pick the minimum. None of that is specific to one caller. It follows from how this model represents due dates, so the model is the right place for it.

I give `ReportDueDate` a small `HasDueDate()` method that is false when `DueDate` equals `DateTime.MinValue`. This puts the "missing" rule from its doc comment into code. On `Project` I add `GetNextReportDueDate(DateTime from)`, which returns the earliest entry whose date is on or after `from`, or null. Both are methods, not read-only properties, on purpose. `Project` is sent as a JSON body when a project is created. A getter such as `HasDueDate` or `NextReportDueDate` would be picked up by Newtonsoft and written into the payload, which changes what the server receives. Methods are not serialized, so the wire format stays exactly as it is. I take the reference time as a parameter rather than reading `DateTime.Now` inside. That keeps the result predictable in tests and leaves it to the caller whether stored dates are compared in local or UTC time. `DateTime` comparison ignores `Kind`, so the caller must pass a value in the same kind as the stored dates. I state this here rather than hide it.

Edge cases. A null `ReportDueDates` returns null instead of throwing. Null entries in the list are skipped. A date exactly equal to `from` counts as upcoming because the filter only drops `DueDate < from`. When two entries share the earliest date, the first one in list order wins, since the replacement uses a strict `<`. If every entry is past or has no date, the result is null.

For example, take entries A on 2024-03-01, B on 2024-05-01 and C with `DateTime.MinValue`, and `from` = 2024-04-01. There is no answer from the model today. With the new lines, A is skipped as past, C is skipped as missing, and B is returned. With `from` = 2024-06-01, the result is null. With `from` = 2024-05-01, B is still returned because the bound is inclusive.

Nothing else has to change. Existing properties, `ToString`, and the three enums are untouched, so current callers compile and behave as before. A test should pin down the null list, the `MinValue` skip, the inclusive boundary, the tie going to the earlier list entry, and that serializing a `Project` produces no new JSON members.

@@ -31,6 +31,35 @@
 
         public string ContractId { get; set; }
 
+        /// <summary>
+        /// Returns the earliest entry in ReportDueDates whose DueDate is on or after the given
+        /// time, or null when there is none. Null entries and entries without a due date are
+        /// skipped; on equal dates the first entry in the list wins.
+        /// </summary>
+        public ReportDueDate GetNextReportDueDate(DateTime from)
+        {
+            if (ReportDueDates == null)
+            {
+                return null;
+            }
+
+            ReportDueDate next = null;
+            foreach (var dueDate in ReportDueDates)
+            {
+                if (dueDate == null || !dueDate.HasDueDate() || dueDate.DueDate < from)
+                {
+                    continue;
+                }
+
+                if (next == null || dueDate.DueDate < next.DueDate)
+                {
+                    next = dueDate;
+                }
+            }
+
+            return next;
+        }
+
         public override string ToString()
         {
             // For example, Name "Bridge" with Id "p1" gives "Bridge (p1)".
@@ -47,6 +76,14 @@
         public string Name { get; set; }
 
         public DateTime DueDate { get; set; }
+
+        /// <summary>
+        /// False when DueDate was never set and reads as DateTime.MinValue.
+        /// </summary>
+        public bool HasDueDate()
+        {
+            return DueDate != DateTime.MinValue;
+        }
     }
 
     /// <summary>
